Town tests that need some unit types hidden from the start must splice a hide type call into the Lua text they hand to EnterTown, and the only check of cutting hide types cuts both the monster and the NPC flag when just the monster flag is set. A cut that wiped every hide type would pass it. Let a test ask EnterTown for hidden unit types directly, with existing calls behaving as they do today, and have the tests pin down that cutting one type shows only that type's units and leaves the others hidden.

EnterTown takes a Lua string and a frame count. It glues the string between the stub hooks and the chunk that calls InitBattleSystem and changes scene. A test that wants the wolves hidden as they enter has to know that placement and write the SetUnitHideType call as interpolated Lua. That works, but the hide type is a property of how the town is entered, and the test has to express it as text.

The larger gap is in what the hide test proves. It sets only the monster flag, then calls CutUnitHideType with monster | npc, and expects HideType to be 0 and two monsters to be present. Suppose the cut ignored its argument and simply set the hide type to 0. HideType would still be 0 and the two monsters would still appear, so the test could not tell a selective cut from a full reset. It also never looks at the NPC, neither while the wolves are hidden nor afterwards.

The missing case is one where two flags are set and one is cut. With both hidden at entry, cutting monster has to leave HideType equal to npc and bring in the two monsters alone. Under a full reset HideType would be 0 there and the NPC would probably turn up too, so the check fails where the present one passes. Cutting npc afterwards brings the hide type to 0 and completes the town.

The mirror case is a cut of a flag that is not set. With only npc hidden, cutting monster should change nothing: HideType stays npc and the list stays at the two monsters. This separates clearing a bit from toggling it, since a toggle would switch the monster flag on. The existing combined cut would also catch a toggle, because npc would become set, but it does so only as a side effect, and a case of its own says it plainly.

For the entry side I give EnterTown a third optional parameter, hidden, with a default of 0. It goes last because other tests already call the method with no arguments, with Lua alone, or with Lua and a frame count such as 120, and all of those have to keep compiling and mean the same thing. I type it as int because the hide test already casts the flags to int and combines them with |, and CutUnitHideType and HideType are used with ints there.

I keep the call in Lua, ahead of the caller's own chunk, and do not set the value from C# before booting. The existing test shows that the Lua route takes effect before the units enter. Whether a value set before Boot.RunLua survives the boot would still have to be checked, and nothing is gained by depending on it. For hidden equal to 3 the inserted text is BattleClientBase.SetUnitHideType(3) followed by a newline, so whatever Lua the caller passes starts on a fresh line. For hidden equal to 0 it is the empty string, and the chunk is exactly hooks, caller's Lua and battle start, as it is now.

I considered always emitting the call, zero included, so that every entry would also reset the hide type. That would change what plain entries execute, and it would hide a test that forgets to clean up after itself. The hide type is static, so the tests that set it keep putting it back to 0 in a finally block, and the comment on EnterTown now asks that of any caller that passes the parameter.

The new checks need the town's units by kind, and the first test already computes that: the sorted type names of every ComAIUnit. I move the expression into a small helper, TownUnits, and use it there as well. The expected value stays ComAIMonster twice and ComAINPC once, and the sort still makes it independent of dictionary order. Comparing the whole list is stricter than counting one type, because an extra or missing unit of the other kind fails as well.

The existing hide test switches to the new parameter and gains one check: with the wolves hidden, the list is exactly the one NPC. Its assertion that no monsters are present stays, and so does the combined cut with its expectation of 0, so nothing it verifies today is lost. The comment that spoke of Lua running before the battle now speaks of the hide type being set before it.

On timing, the present test allows 5 frames for the monsters to appear after a cut, and I use the same allowance after every cut in the new cases. I assume the NPC appears as promptly as the monsters do, which is probable since both pass through the same cut. Where the cut should do nothing, the 5 frames matter just as much: they give a wrongly released NPC time to show up before the list is compared.

@@ -27,9 +27,11 @@
 
     /// <summary>
     /// Boots and enters the town as a local battle. The net manager, HUD, player data and the battle's
-    /// units are static: they start afresh as after a re-login.
+    /// units are static: they start afresh as after a re-login. hidden takes UnitHideType flags combined
+    /// with |; units of those types are hidden from the moment they would enter. The hide type is static
+    /// too, so a caller that passes it sets it back to 0 in a finally block.
     /// </summary>
-    public static Client EnterTown(string lua = "", int frames = 200)
+    public static Client EnterTown(string lua = "", int frames = 200, int hidden = 0)
     {
         // With mInstance cleared, the next access builds a new net manager and HUD instead of
         // reusing ones bound to objects of the previous boot.
@@ -42,10 +44,21 @@
         // load.
         AssetBundleLoader.CleanCache();
         BattleClientBase.GetAllUnits().Clear(); // the units of a battle an earlier test left running
-        return Boot.RunLua(Hooks + lua + @"
+        // The hide type is set ahead of the caller's Lua; with hidden at 0 no call is made.
+        string hide = hidden == 0 ? "" : $"BattleClientBase.SetUnitHideType({hidden})\n";
+        return Boot.RunLua(Hooks + hide + lua + @"
             GameGlobal.Instance:InitBattleSystem(false)
             GameSceneMgr.Instance:ChangeSceneById(10001, 0, false)
         ", frames);
+    }
+
+    /// <summary>
+    /// The type names of the monsters and NPCs now in the battle, sorted so that the order of the unit
+    /// dictionary does not matter.
+    /// </summary>
+    static string[] TownUnits()
+    {
+        return BattleClientBase.GetAllUnits().Values.OfType<ComAIUnit>().Select(u => u.GetType().Name).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -61,7 +74,7 @@
         var units = BattleClientBase.GetAllUnits().Values.ToList();
         // Sorting the type names keeps the check independent of the unit dictionary's order: two
         // monsters and one NPC, plus the one item checked below.
-        Assert.Equal(new[] { "ComAIMonster", "ComAIMonster", "ComAINPC" }, units.OfType<ComAIUnit>().Select(u => u.GetType().Name).OrderBy(n => n));
+        Assert.Equal(new[] { "ComAIMonster", "ComAIMonster", "ComAINPC" }, TownUnits());
         Assert.All(units.OfType<ComAIUnit>(), u => Assert.True(u.GameObject.activeInHierarchy));
         Assert.Equal("Herb", units.OfType<ComAIItem>().Single().ZItem.Info.Name);
         // Spawn points that later steps move relative to: the first wolf at (30,0,70), the actor
@@ -281,9 +294,10 @@
         int monster = (int)BattleClientBase.UnitHideType.Monster, npc = (int)BattleClientBase.UnitHideType.Npc;
         try
         {
-            // The Lua runs before the battle starts, so the wolves are hidden as they enter and
-            // are absent from the unit list.
-            EnterTown($"BattleClientBase.SetUnitHideType({monster})");
+            // The hide type is set before the battle starts, so the wolves are hidden as they enter
+            // and are absent from the unit list, which still has the NPC.
+            EnterTown(hidden: monster);
+            Assert.Equal(new[] { "ComAINPC" }, TownUnits());
             Assert.Empty(BattleClientBase.GetAllUnits().Values.OfType<ComAIMonster>());
             // Cutting both bits clears the monster bit, which was the only one set, so HideType
             // drops to 0 and both monsters appear within 5 frames.
@@ -297,6 +311,46 @@
             // The hide type is static; resetting it keeps later tests' units visible.
             BattleClientBase.SetUnitHideType(0);
         }
+    }
+
+    [Fact]
+    public void CuttingOneOfTwoHideTypesShowsItsUnitsAndKeepsTheOtherHidden()
+    {
+        int monster = (int)BattleClientBase.UnitHideType.Monster, npc = (int)BattleClientBase.UnitHideType.Npc;
+        try
+        {
+            EnterTown(hidden: monster | npc);
+            Assert.Equal(monster | npc, BattleClientBase.HideType);
+            Assert.Empty(TownUnits());
+            // Only the monster bit goes: the wolves appear and the NPC stays out.
+            BattleClientBase.CutUnitHideType(monster);
+            EngineLoop.Run(5);
+            Assert.Equal(npc, BattleClientBase.HideType);
+            Assert.Equal(new[] { "ComAIMonster", "ComAIMonster" }, TownUnits());
+            // Cutting the remaining bit completes the town.
+            BattleClientBase.CutUnitHideType(npc);
+            EngineLoop.Run(5);
+            Assert.Equal(0, BattleClientBase.HideType);
+            Assert.Equal(new[] { "ComAIMonster", "ComAIMonster", "ComAINPC" }, TownUnits());
+        }
+        finally { BattleClientBase.SetUnitHideType(0); }
+    }
+
+    [Fact]
+    public void CuttingAHideTypeThatIsNotSetChangesNothing()
+    {
+        int monster = (int)BattleClientBase.UnitHideType.Monster, npc = (int)BattleClientBase.UnitHideType.Npc;
+        try
+        {
+            EnterTown(hidden: npc);
+            Assert.Equal(new[] { "ComAIMonster", "ComAIMonster" }, TownUnits());
+            // The frames give an NPC shown by mistake the time to appear.
+            BattleClientBase.CutUnitHideType(monster);
+            EngineLoop.Run(5);
+            Assert.Equal(npc, BattleClientBase.HideType);
+            Assert.Equal(new[] { "ComAIMonster", "ComAIMonster" }, TownUnits());
+        }
+        finally { BattleClientBase.SetUnitHideType(0); }
     }
 
     [Fact]
